Queued messages and the statistics window follow each other without a break: only the very first item gets a short delay, and each later one appears as soon as the previous one has closed. At the end of a game the result text and the statistics can therefore run together. Let whoever queues a message or the statistics ask for a pause, in seconds, before that particular item appears. The pause should start only when the item's turn has come and nothing else is on screen. Items queued without a pause must behave exactly as they do today.

The queue holds bare MainInterfaceAction values, and the only timing it knows is waitTime. Its own comment says that this delay belongs to the first queued item and is never reset, so once it has run out, every pass through Update goes straight to showing or removing. Nothing in an entry can say "give the player a moment before this one", and neither ShowMessage nor ShowStatistic accepts anything of that kind.

The effect is easiest to see between two items. When the first one closes, the next pass of Update finds showFirst set, removes the front entry and returns. The pass after that shows the following entry. The gap between them is about one frame, whatever the two items are. GameManagerScript queues both win messages and the statistics this way, so a change of content there can look like one window flickering into another.

The simplest idea would be to set waitTime again whenever an entry is removed. I decide against it, because that would slow down every existing sequence, including those where immediate succession is fine, and callers that pass nothing today must see no difference. A single adjustable gap on the component has a similar weakness: it cannot distinguish a message that should follow at once from a statistics window that deserves a breath before it. The wish belongs to the item, so the item should carry it.

That means an entry needs two things, the action and the seconds still to wait. I could keep a second list of floats beside interfaceActions, but the two would have to be added to and removed from in step, and the message texts already live apart in messageBox. One small private class, QueuedInfo, keeps the pair together, and RemoveAt drops both at once. It has to be a class and not a struct, because the countdown modifies the entry in place while it sits in the list; with a struct I would be changing a copy.

For the callers I add a last optional parameter, pauseBefore, to both ShowMessage and ShowStatistic, defaulting to zero. ShowMessage already has an optional argument for its follow-up action, so this fits the style in use. The calls in GameManagerScript pass either a text and an action or nothing at all, and they still compile and still mean the same. Something that binds ShowStatistic as a parameterless delegate or invokes it by name would be affected; that is probably not done anywhere, but it is worth a search.

The counting itself moves into a helper, CountDownWaits, which looks at waitTime and at the front entry, reduces whichever is still above zero, and reports whether Update has to hold back. It is called only inside the existing condition, so there is always a front entry, nothing is visible, and canShowInfo is set. If canShowInfo goes false halfway through a pause, the remaining seconds simply stay where they are and continue later. An entry further back in the queue does not lose any of its pause while others are being shown.

The opening delay and an item's own pause could be run one after the other or side by side. I let them run side by side, so that the longer one decides. A caller who asks for one second then gets about one second, also when the item happens to be the first, and does not have to know that a hidden opening delay would be added on top.

Take two messages, the second with no pause, at a steady 0.25 seconds per frame and with waitTime already used up. After the first closes, one pass removes it and the next pass shows the second, both now and afterwards. If the second is queued with a pause of 1 second, the removing pass is followed by four waiting passes that bring the remainder to 0.75, 0.5, 0.25 and 0, and the fifth shows the message. Under the present code there is no way to express that second case.

For the opening case, suppose waitTime stands at 0.5 when a single item without a pause is waiting. Two passes use it up and the third shows the item, which is what the present check followed by the subtraction does too. If the same item asks for 1 second, both values fall together, waitTime is done after two passes, the item's pause after four, and it appears on the fifth.

The pass that removes an entry also goes through the helper. By then that entry has been shown, which can only happen once its remainder is no longer above zero, so it causes no second wait. A negative pause is simply not above zero and acts as none, so I see no need to reject or clamp it. The countdown uses Time.deltaTime as waitTime already does, so both react alike if the time scale is changed.

One consequence deserves attention: a pausing item is still in the queue although nothing is on screen. GameManagerScript checks HaveInfo and IsShowInfo together, and HaveInfo probably answers from the queue length, so the game would keep treating the item as pending for the whole pause. I think that is right, since the information has yet to be seen, but it argues for short pauses. WillShowStatistic likewise answers true for statistics at the front that are still pausing, because it looks only at the action of the front entry.

Tests should pin down that items without a pause appear on the same pass as before, that a pause starts only after the previous item is gone, and that it freezes while canShowInfo is false. They should also cover a first item whose pause is longer than the opening delay, and one whose pause is shorter. The comment on waitTime needs amending, as it states that later items show without delay, which then holds only for those that ask for no pause.

@@ -32,7 +32,25 @@
 	/// Pending displays in order; each ShowMessage entry is added in the same call as its text goes
 	/// to messageBox, so the two stay in step.
 	/// </summary>
-	private List<MainInterfaceAction> interfaceActions = new List<MainInterfaceAction>();
+	private List<QueuedInfo> interfaceActions = new List<QueuedInfo>();
+
+	/// <summary>
+	/// One queued display together with the pause that still has to pass before it appears. A class
+	/// and not a struct, because the pause is counted down in place while the item is in the list.
+	/// </summary>
+	private class QueuedInfo {
+		public readonly MainInterfaceAction action;
+
+		/// <summary>
+		/// Seconds left to wait; it counts down only while this item is at the front of the queue.
+		/// </summary>
+		public float pauseLeft;
+
+		public QueuedInfo(MainInterfaceAction action, float pauseLeft) {
+			this.action = action;
+			this.pauseLeft = pauseLeft;
+		}
+	}
 
 	[HideInInspector]
 	public bool canShowInfo = false;
@@ -40,21 +58,29 @@
 	private bool showFirst;
 	/// <summary>
 	/// Delay before the first queued item; it counts down only while an item waits and is never
-	/// reset, so later items show without delay.
+	/// reset, so later items show without delay unless they were queued with a pause of their own.
 	/// </summary>
 	private float waitTime;
 
 	public static GameObject gameInterfaceMainMenuButton;
 	public static bool calledFromMetroSettingsPane;
 
-	public void ShowMessage(string messageText, MessageBoxScript.ActionAfterHiding action = MessageBoxScript.ActionAfterHiding.None) {
-		interfaceActions.Add(MainInterfaceAction.ShowMessage);
+	/// <summary>
+	/// Queues a message. pauseBefore is in seconds and starts to run when the message is at the
+	/// front of the queue and nothing else is visible; zero means no extra pause.
+	/// </summary>
+	public void ShowMessage(string messageText, MessageBoxScript.ActionAfterHiding action = MessageBoxScript.ActionAfterHiding.None,
+	                        float pauseBefore = 0f) {
+		interfaceActions.Add(new QueuedInfo(MainInterfaceAction.ShowMessage, pauseBefore));
 		
 		messageBox.AddMessage(messageText, action);
 	}
 
-	public void ShowStatistic() {
-		interfaceActions.Add(MainInterfaceAction.ShowStatistic);
+	/// <summary>
+	/// Queues the statistics. pauseBefore works as in ShowMessage.
+	/// </summary>
+	public void ShowStatistic(float pauseBefore = 0f) {
+		interfaceActions.Add(new QueuedInfo(MainInterfaceAction.ShowStatistic, pauseBefore));
 	}
 
 	public void Start() {
@@ -158,15 +184,38 @@
 		bool show = false;
 
 		if (interfaceActions.Count > 0) {
-			show = (interfaceActions[0] == MainInterfaceAction.ShowStatistic);
+			show = (interfaceActions[0].action == MainInterfaceAction.ShowStatistic);
 		}
 
 		return show;
+	}
+
+	/// <summary>
+	/// Counts down the opening delay and the pause of the front item. Both run at the same time, so
+	/// the longer one decides. Returns true while the front item still has to wait. Call it only
+	/// when something is queued and nothing is showing.
+	/// </summary>
+	private bool CountDownWaits() {
+		QueuedInfo frontInfo = interfaceActions[0];
+		bool waiting = false;
+
+		if (waitTime > 0) {
+			waitTime -= Time.deltaTime;
+			waiting = true;
+		}
+
+		// An item that was already shown has no pause left, so its removal is not held back.
+		if (frontInfo.pauseLeft > 0) {
+			frontInfo.pauseLeft -= Time.deltaTime;
+			waiting = true;
+		}
+
+		return waiting;
 	}
 
 	public void Update() {     
 		if (!IsShowInfo() && HaveInfo() && canShowInfo) {
-			if (waitTime <= 0) {
+			if (!CountDownWaits()) {
 				// Each item takes two passes: the first shows the front item and sets showFirst,
 				// and the next time nothing is visible that item is removed with nothing shown. As
 				// a result, the following item appears one frame after the previous one closes.
@@ -178,7 +227,7 @@
 					return;
 				}
 				
-				switch (interfaceActions[0]) {
+				switch (interfaceActions[0].action) {
 				case MainInterfaceAction.ShowMessage:
 					messageBox.ShowNextMessage();
 					break;
@@ -187,9 +236,6 @@
 					statisticPanel.ShowGUI();
 					break;
 				}
-			} else {
-				// Counts down only while something waits and nothing is showing.
-				waitTime -= Time.deltaTime;
 			}
 		}
 	}
